The key tests only look at KeyGuard from outside. The helpers underneath them are never checked on their own: the RSA signer, the prime test, the padding, the 256-byte encoding and the signed launcher stub. A fault in any of them shows up only as a KeyGuard test failing for no clear reason. A fault could also let a "refused key" test pass for the wrong reason.

The fixture should be proven correct with plain RSA arithmetic. A key that fits should be left alone, with no copy made. Running the check again after a swap should change nothing further.

The file builds its own RSA world and then judges KeyGuard against it. A seeded Random feeds Prime, which draws 1024-bit candidates and keeps the first one MillerRabin accepts. The lazy Signer multiplies two such primes and derives d for e = 17. LoginKey signs a 396-byte key with MD5 and PKCS#1 v1.5. BigEndian writes numbers as fixed-width big-endian bytes. SignLauncher appends the modulus to the stub launcher at KeyGuard.SignerOffset.

The three tests cover three things. The starter accepts a fitting key. Ensure swaps a refused key for a listed one that fits. Ensure leaves things alone when nothing fits or the folder is shared.

None of that machinery is checked directly. If LoginKey padded wrongly, or MillerRabin let a composite through, or BigEndian dropped or kept the wrong byte, KeyGuard would see keys it rightly rejects. The only symptoms would be the first test failing inside a full starter run and the second failing inside Ensure. Those failures would not say whether the fixture or the guard is at fault.

The third test has the opposite weakness. It only needs LoginKey(8, false) and LoginKey(10, false) to be rejected. A fixture that produced no valid signatures at all would satisfy it. Nothing states, independently of KeyGuard, that the good keys verify and the spoiled ones do not.

So I want the fixture to prove itself with nothing but BigInteger, the same way it was built. The signing code in LoginKey already has the pieces a verifier needs: the bytes the hash covers (8 to 135 plus 138) and the 256-byte padded block. Today both are inline. The hashed bytes sit inside the MD5 call, and the block is built in three statements. I will lift them into two small helpers, Signed and Padded. LoginKey then signs Padded(Signed(pk)), and a verifier can rebuild the same block and compare.

The verifier, SignatureFits, reads bytes 140 to 395 as a big-endian number. It requires that number to be below n, raises it to 17 modulo n, writes the result back with BigEndian to 256 bytes, and compares it with Padded(Signed(pk)).

I prefer this over the framework RSA classes. Those would need RSAParameters and MD5 signature support, which not every platform's provider grants. Plain ModPow matches how Signer and LoginKey already work, and it needs no new import.

The move is behaviour-neutral for LoginKey. The helpers build the same bytes as before. The DigestInfo prefix and the count of 219 FF bytes are copied unchanged, so every key a test writes stays byte for byte what it is today. Only the comment that says "the hash below covers" stops being true once the hash moves out. I will reword it to point at Signed.

For the signer itself I check two facts. First, n has exactly 2048 bits. Each prime has its two top bits of 1024 set, so each is at least 0.75·2^1024 and the product is at least 0.5625·2^2048. The first of the 256 bytes BigEndian gives must therefore be at least 0x80. Second, 17 undoes d for several messages: 2, 12345 and n − 2 must each come back from ModPow(ModPow(m, d, n), 17, n). If the search for k in the Lazy ever picked a wrong value, this round trip would fail at once. I also assert that MillerRabin rejects n itself.

MillerRabin needs its own cases, and one edge has to be stated. Every candidate's base list is 2 to 19. For a prime n of 19 or less, one base equals n, ModPow gives 0, and the function calls n composite. For example, MillerRabin(7) returns false today. Prime only ever passes 1024-bit numbers, so this is harmless. I will note the limit in a comment and keep the test to primes above 19: 101, 7919, 104729 and 2^61 − 1.

The composite cases should be the ones that defeat weaker tests. 561 and 1105 are Carmichael numbers. 2047 = 23·89 fools base 2: 2046 is 1023·2, and 2^11 = 2048 ≡ 1, so 2^1023 ≡ 1. Base 3 then catches it. 3215031751 fools bases 2, 3, 5 and 7, and base 11 catches it. All must give false.

BigEndian gets three values. 256 at width 4 gives 00 00 01 00, as its comment says: ToByteArray yields 00 01, and reversing gives 01 00. 0x80 at width 1 must give just 80, even though ToByteArray adds a sign byte (80 00). 0 at width 2 must give 00 00, since all of its bytes are dropped as leading zeros.

For LoginKey I check several things:
- The key is 396 bytes, holds its id at byte 3, and is the same on every call for one id.
- SignatureFits accepts the signed key and rejects the spoiled twin.
- The twin differs from the good key in byte 200 only.
- Flipping byte 8, 135 or 138 of a good key breaks the signature, which pins what the hash covers.

SignLauncher gets one test. The file must end up exactly SignerOffset + 256 bytes long, with the last 256 bytes equal to BigEndian(n, 256).

Two behaviours of KeyGuard itself are missing. In the first test the key fits. The guard should use it as it is, so no pubkey.dat.other-* copy should appear in Local, and I add that assertion there.

The second missing behaviour is a repeat run. After Ensure has put key id 9 in place, a second Ensure offered another good key, LoginKey(11), should find the current key fitting and do nothing. The answer must not contain "put in place", pubkey.dat must still hold id 9, and exactly one other-* copy of the refused key must remain.

This is what a user relying on the starter would expect every launch. A guard that kept filing copies or swapping between equally good keys would pile up files in Local. The copy-naming scheme is probably KeyGuard's own affair, so I only count the files matching the pattern that the existing test already uses.

I keep every existing assertion as it is. The new expectations about KeyGuard are "no copy when the key fits" and "no second swap". They probably match its behaviour, since the existing test already treats the single other-* copy as the result of one swap.

@@ -3,7 +3,8 @@
  * = 17, LoginKey makes 396-byte keys signed with it using MD5 and PKCS#1 v1.5 (or spoiled on
  * purpose), and SignLauncher puts the signer's 256-byte modulus into the stub launcher.exe at
  * KeyGuard.SignerOffset. The tests then run the starter or call KeyGuard.Ensure directly and check
- * whether pubkey.dat is accepted, replaced or left.
+ * whether pubkey.dat is accepted, replaced or left. Further tests check these helpers on their own
+ * with plain BigInteger arithmetic, so that a fault in them cannot pass for a refusal by KeyGuard.
  */
 using System;
 using System.IO;
@@ -50,6 +51,8 @@
             // Writes n - 1 as d * 2^s with d odd.
             BigInteger d = n - 1; int s = 0;
             while (d.IsEven) { d /= 2; s++; }
+            // Sound only for n above 19: a prime up to 19 equals one of the bases, gets x = 0 and
+            // is called composite. Prime only ever passes 1024-bit numbers.
             foreach (int a in new[] { 2, 3, 5, 7, 11, 13, 17, 19 })
             {
                 BigInteger x = BigInteger.ModPow(a, d, n);
@@ -77,17 +80,10 @@
             var pk = new byte[396];
             // The random bytes are seeded by id, so each id always gives the same key.
             new Random(id).NextBytes(pk);
-            // Byte 3 holds the id; the hash below covers bytes 8 to 135 and byte 138, and the
-            // signature fills bytes 140 to 395.
+            // Byte 3 holds the id; the hash covers the bytes Signed picks (8 to 135 and 138), and
+            // the signature fills bytes 140 to 395.
             pk[0] = pk[1] = pk[2] = 0; pk[3] = id; pk[4] = 0x02; pk[5] = 0x81; pk[6] = 0x81; pk[7] = 0x00; pk[136] = 0x02; pk[137] = 0x01; pk[138] = 0x11; pk[139] = 0x00;
-            byte[] hash;
-            using (var md5 = MD5.Create()) hash = md5.ComputeHash(pk.Skip(8).Take(128).Concat(new[] { pk[138] }).ToArray());
-            // The standard PKCS#1 DigestInfo prefix for MD5 (18 bytes) followed by the 16-byte
-            // hash, 34 bytes in all.
-            var info = new byte[] { 0x30, 0x20, 0x30, 0x0c, 0x06, 0x08, 0x2a, 0x86, 0x48, 0x86, 0xf7, 0x0d, 0x02, 0x05, 0x05, 0x00, 0x04, 0x10 }.Concat(hash).ToArray();
-            // The padded block is 256 bytes: 00 01, then 256 - 3 - 34 = 219 bytes of FF, then 00
-            // and the DigestInfo.
-            var em = new byte[] { 0, 1 }.Concat(Enumerable.Repeat((byte)0xff, 256 - 3 - info.Length)).Concat(new byte[] { 0 }).Concat(info).ToArray();
+            var em = Padded(Signed(pk));
             // Reversed to little-endian with a zero byte added so BigInteger reads it as positive,
             // then raised to d modulo n.
             var sig = BigInteger.ModPow(new BigInteger(em.Reverse().Concat(new byte[] { 0 }).ToArray()), Signer.Value[1], Signer.Value[0]);
@@ -97,6 +93,33 @@
             return pk;
         }
 
+        // The bytes of a login key that its signature covers: 8 to 135 and byte 138.
+        static byte[] Signed(byte[] pk)
+        {
+            return pk.Skip(8).Take(128).Concat(new[] { pk[138] }).ToArray();
+        }
+
+        // The 256-byte block that LoginKey signs for these bytes, padded as PKCS#1 v1.5 with MD5.
+        static byte[] Padded(byte[] data)
+        {
+            byte[] hash;
+            using (var md5 = MD5.Create()) hash = md5.ComputeHash(data);
+            // The standard PKCS#1 DigestInfo prefix for MD5 (18 bytes) followed by the 16-byte
+            // hash, 34 bytes in all.
+            var info = new byte[] { 0x30, 0x20, 0x30, 0x0c, 0x06, 0x08, 0x2a, 0x86, 0x48, 0x86, 0xf7, 0x0d, 0x02, 0x05, 0x05, 0x00, 0x04, 0x10 }.Concat(hash).ToArray();
+            // The padded block is 256 bytes: 00 01, then 256 - 3 - 34 = 219 bytes of FF, then 00
+            // and the DigestInfo.
+            return new byte[] { 0, 1 }.Concat(Enumerable.Repeat((byte)0xff, 256 - 3 - info.Length)).Concat(new byte[] { 0 }).Concat(info).ToArray();
+        }
+
+        // Whether the signature in bytes 140 to 395, raised to 17 modulo n, gives back the block
+        // that LoginKey signs for this key.
+        static bool SignatureFits(byte[] pk)
+        {
+            var sig = new BigInteger(pk.Skip(140).Take(256).Reverse().Concat(new byte[] { 0 }).ToArray());
+            return sig < Signer.Value[0] && BigEndian(BigInteger.ModPow(sig, 17, Signer.Value[0]), 256).SequenceEqual(Padded(Signed(pk)));
+        }
+
         // The stand-in launcher.exe with the signer at KeyGuard.SignerOffset.
         static void SignLauncher(Game game)
         {
@@ -107,6 +130,68 @@
         }
 
         [Fact]
+        public void PrimeTestTellsPrimesFromCompositesAndPseudoprimes()
+        {
+            // 2^61 - 1 is a Mersenne prime; 561 and 1105 are Carmichael numbers, 2047 fools base 2
+            // alone and 3215031751 fools bases 2, 3, 5 and 7.
+            foreach (var p in new BigInteger[] { 101, 7919, 104729, (BigInteger.One << 61) - 1 })
+                Assert.True(MillerRabin(p));
+            foreach (var c in new BigInteger[] { 561, 1105, 2047, 3215031751 })
+                Assert.False(MillerRabin(c));
+        }
+
+        [Fact]
+        public void SignerHas2048BitsAndSeventeenUndoesItsPrivateExponent()
+        {
+            BigInteger n = Signer.Value[0], d = Signer.Value[1];
+            // Both primes are at least 0.75 * 2^1024, so n reaches 2^2047: the top bit is set.
+            Assert.True(BigEndian(n, 256)[0] >= 0x80);
+            Assert.False(MillerRabin(n));
+            foreach (var m in new BigInteger[] { 2, 12345, n - 2 })
+                Assert.Equal(m, BigInteger.ModPow(BigInteger.ModPow(m, d, n), 17, n));
+        }
+
+        [Fact]
+        public void BigEndianPadsOnTheLeftAndDropsTheSignByte()
+        {
+            Assert.Equal(new byte[] { 0, 0, 1, 0 }, BigEndian(256, 4));
+            // ToByteArray gives 0x80 a sign byte, which must not count towards the length.
+            Assert.Equal(new byte[] { 0x80 }, BigEndian(0x80, 1));
+            Assert.Equal(new byte[] { 0, 0 }, BigEndian(0, 2));
+        }
+
+        [Fact]
+        public void LoginKeysAreSignedAndSpoiledOnesAreNot()
+        {
+            byte[] good = LoginKey(7), spoiled = LoginKey(7, false);
+            Assert.Equal(396, good.Length);
+            Assert.Equal(good, LoginKey(7));
+            Assert.Equal((byte)7, good[3]);
+            Assert.True(SignatureFits(good));
+            Assert.False(SignatureFits(spoiled));
+            // Only byte 200 differs between a key and its spoiled twin.
+            Assert.Equal(new[] { 200 }, Enumerable.Range(0, 396).Where(i => good[i] != spoiled[i]).ToArray());
+            // Changing a byte the hash covers breaks the signature just as well.
+            foreach (int i in new[] { 8, 135, 138 })
+            {
+                var changed = (byte[])good.Clone(); changed[i] ^= 1;
+                Assert.False(SignatureFits(changed));
+            }
+        }
+
+        [Fact]
+        public void SignedLauncherCarriesTheModulusAtTheSignerOffset()
+        {
+            using (var game = new Game())
+            {
+                SignLauncher(game);
+                var exe = File.ReadAllBytes(game.At("launcher.exe"));
+                Assert.Equal(KeyGuard.SignerOffset + 256, exe.Length);
+                Assert.Equal(BigEndian(Signer.Value[0], 256), exe.Skip(exe.Length - 256).ToArray());
+            }
+        }
+
+        [Fact]
         public void LoginKeyOfThePortableFolderIsCheckedBeforeTheGame()
         {
             using (var game = new Game())
@@ -119,6 +204,8 @@
 
                 Assert.Contains("[KEYS5100] login key: ok (" + KeyGuard.ActiveKeyFile(game.Root) + ", key id 7 matches this launcher)", output);
                 Assert.NotNull(game.LauncherGot);
+                // A key that fits is used as it is: no pubkey.dat.other-* copy is made.
+                Assert.Empty(Directory.GetFiles(game.At("Local"), "pubkey.dat.other-*"));
             }
         }
 
@@ -165,5 +252,26 @@
                 Assert.False(Directory.Exists(shared.At("Local")));
             }
         }
+
+        [Fact]
+        public void KeyPutInPlaceStaysWhenEnsureRunsAgain()
+        {
+            using (var game = new Game())
+            {
+                SignLauncher(game);
+                byte[] refused = LoginKey(8, false), fits = LoginKey(9);
+                Directory.CreateDirectory(game.At("Local"));
+                File.WriteAllBytes(game.At("Local/pubkey.dat"), refused);
+                KeyGuard.Ensure(game.Root, new[] { fits }, delegate { });
+
+                // Once key id 9 is in place it fits, so a second run neither swaps it for another
+                // good key nor files a second copy.
+                string answer = KeyGuard.Ensure(game.Root, new[] { LoginKey(11) }, delegate { });
+
+                Assert.DoesNotContain("put in place", answer);
+                Assert.Equal(fits, File.ReadAllBytes(game.At("Local/pubkey.dat")));
+                Assert.Equal(refused, File.ReadAllBytes(Directory.GetFiles(game.At("Local"), "pubkey.dat.other-*").Single()));
+            }
+        }
     }
 }
